A name such as CON.2024, or CON with a space after it, passes the file name check today, although Windows traditionally treats both as the reserved name CON. Names like these should be refused with the same message as the bare reserved name, so that users find out before a file is written. Names that merely contain or begin with a reserved word must still be accepted.

The reserved-word rule compares the whole of enterpriseName with each entry from GetReserveCollection, ignoring case. That catches the bare word but nothing built on it. Windows has a wider idea of a reserved device name: it traditionally looks at what stands before the first period and ignores spaces at the end of that part. So CON.2024 and CON followed by a space can both end up meaning the device, and the user gets a confusing failure later instead of a clear refusal here.

The rule already has the right message, Message008_M904, so a second dialog text would add nothing. What is missing is a second thing to compare: the part of the name up to its first period, without trailing spaces. I compute it once before the loop and test it next to the whole name. I keep the whole-name comparison, because an entry that itself contains a period would otherwise stop matching. Loosening the test to StartsWith or Contains would be shorter, but it would refuse ordinary names such as Control or Contoso. Path.GetFileNameWithoutExtension is not right either, since it cuts at the last period: CON.a.b would become CON.a and slip through.

Take CON to be one of the entries, which it probably is. Today "con.2024" is compared as a whole with "CON", differs, and goes on to the next entry. With the new comparison the leading part is "con", which equals "CON" without regard to case, so the dialog appears. "Control.2024" gives "Control", which matches neither way and still passes. The backup validator strips the extension before it calls Validate, so a backup called con.2024.bak arrives as "con.2024" and is now refused as well.

There are some edges to respect. A name that starts with a period gives an empty leading part, but blank entries are dropped when the list is split, so it matches nothing. Only the ordinary space is trimmed; a full-width space, quite possible in a Japanese name, is left alone and keeps the name distinct. The comment in the loop says that only an exact whole-name match counts, which will no longer be true, so it has to be reworded. One thing still has to be checked: if the resource also holds words that are not device names, those words followed by a period and more text will be refused too.

Tests should pin down that a reserved word is refused when bare, with one extension, with two extensions, with a trailing space, and with a space before the period, in mixed case. They should also confirm that a longer word beginning with a reserved one, and a reserved word appearing only after the first period, such as "abc.con", still pass. Because the check goes through the dialog service, a stand-in for it has to be registered for these tests.

@@ -48,12 +48,14 @@
             }
 
             List<string> reserveList = GetReserveCollection();
+            string deviceNamePart = GetDeviceNamePart(enterpriseName);
 
             foreach (string reserve in reserveList)
             {
-                // Only an exact whole-name match ignoring case counts, so a name that merely
-                // contains a reserved word passes.
-                if (enterpriseName.Equals(reserve, System.StringComparison.InvariantCultureIgnoreCase))
+                // The whole name, or the part before its first period, must equal a reserved word
+                // ignoring case, so a name that merely contains or begins with one passes.
+                if (enterpriseName.Equals(reserve, System.StringComparison.InvariantCultureIgnoreCase) ||
+                    deviceNamePart.Equals(reserve, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     dialogService.Show(Resources.Message008_M904,
                                        System.Windows.MessageBoxButton.OK,
@@ -63,6 +65,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 最初のピリオドより前の部分を、末尾の半角スペースを除いて返します。
+        /// </summary>
+        /// <param name="name">対象の名前</param>
+        /// <returns>予約語と比較する部分</returns>
+        private static string GetDeviceNamePart(string name)
+        {
+            // Windows traditionally ignores everything from the first period on, and any spaces
+            // before it, when it looks for a device name. A name that starts with a period gives
+            // an empty part, which equals no reserved word.
+            int periodIndex = name.IndexOf('.');
+            string namePart = periodIndex < 0 ? name : name.Substring(0, periodIndex);
+
+            return namePart.TrimEnd(new char[] { ' ' });
         }
 
         private static List<string> GetReserveCollection()
